The phone host always hands the first track of the library to the background agent, so there is no way to see how the agent behaves when playback starts in the middle of the playlist or on the last track. That is where SkipNext and SkipPrevious are most interesting. I would like an optional second argument giving the playlist index of the track to hand over, defaulting to today's behaviour. A bad index should be refused before the store is wiped. An index past the end should exit cleanly. The printed playlist should show which track was chosen.

Today the host takes exactly one argument, a folder of album folders. Anything else prints "usage: PhoneHost <folder of album folders>" and returns 2. After the library reports Ready, it prints every track and returns 1 if there are none. It then builds the AudioTrack from `library.Playlist.Tracks[0]` and sets its tag to the literal "0" between BeginEdit and EndEdit. The comments say the tag is "the index the track was taken from". The index and the tag are both pinned to zero, even though the code plainly treats them as the same thing.

That leaves a gap. The whole purpose of the host is to play the phone's part so the agent can be watched. The press sequence is SkipNext, SkipPrevious, Pause, Play, and its most telling cases are the edges. One is starting on the last track, where SkipNext has nothing after it. Another is starting in the middle of a cue sheet. Neither can be reached now without reordering the folders on disk.

The natural shape is an optional second positional argument, an index into the playlist the host already prints. I'd rather not use a named switch. The existing interface is purely positional, and one optional trailing value keeps the usage line readable: "usage: PhoneHost <folder of album folders> [track index]". When it is absent the index is 0, so a one-argument run hands over the same track with the same tag "0" as before.

Parsing has to happen in the argument check at the top. It must come before `old.Remove()`, because a typo should not cost the user the store. I'll fold it into the same condition that already guards the usage line. The argument count may be one or two, the directory must exist, and if a second argument is present it must parse. I'll use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain decimal digits, so "-1", "+2", " 3" and "1.5" all fall to the usage line with code 2, and so does a number too large for an int. Rejecting the sign at parse time means I never have to think about negative indices later. Both names need `System.Globalization`, which the file does not import yet, so the using goes in beside `System`.

Whether the index is in range can only be known after the library is built. Then there are two cases. The empty library keeps its current behaviour: return 1 with no extra output. An index at or beyond `Tracks.Count` is the same situation in spirit, because there is no such track to hand over. So it also returns 1, printing "track index {0} is past the last track, {1}" with the last valid index so the user can correct it. The comment about exit code 1 has to widen to cover both cases.

Take a folder that yields three tracks. Under the present lines, "PhoneHost music" hands over `Tracks[0]` with tag "0", while "PhoneHost music 2" prints usage and returns 2, only because of the argument count. Under the new lines, "PhoneHost music" behaves exactly as before except for the marker described below. "PhoneHost music 2" hands over `Tracks[2]` with tag "2". "PhoneHost music 3" prints the playlist, then "track index 3 is past the last track, 2", and returns 1. "PhoneHost music -1" never touches the store and returns 2.

The tag must follow the index. The background agent probably reads it back to find its place in its own copy of the playlist, the way MainPage's ps_Deactivated hands it over. So I'll write `start.ToString(CultureInfo.InvariantCulture)`, which gives "0" in the default case, so the stored text is unchanged for existing runs. Using the invariant culture keeps the tag as plain digits whatever the machine's culture. The comment above it currently quotes "0" as fixed, so it must say the tag is the chosen index.

For the printed playlist, the user needs to see which line the index picked. Otherwise the index is guesswork against a list whose order comes from the library. I'll switch the `foreach` to a `for` over `Tracks` so the position is at hand. The first of the two leading spaces becomes a star on the chosen line. Every other line stays byte-for-byte as it is today, and the chosen line reads "* Album | Title | …" instead of "  Album | Title | …". This is the one visible change in a default run: the first track now carries the star, and the task says so. The loop variable `i` does not clash with `t.Index`, which is a property of the track.

The file header says the host "hands the first track to the background agent". That becomes false once an index can be given, so it should say the chosen track, the first unless an index is given. `Show`, the press sequence and the final `Stop` need no change. They read whatever the player holds, and their output now simply starts from a different track.

A test should cover a few things. The one-argument run keeps exit code 0 and tag "0", with only the star added to the first playlist line. A valid middle index hands over that track, and the "handed over" line shows its album and title. An index equal to the track count returns 1 with the message naming count minus one. A signed or non-numeric index returns 2 while a store left by an earlier run is still present, which proves validation came before the wipe.

@@ -1,8 +1,9 @@
 // The start: plays the phone's part for the app and its background agent, no more. It copies a
 // folder of album folders into the app's isolated storage (what syncing leaves there), makes the
-// phone's shared folder, builds the library, hands the first track to the background agent as
-// MainPage's ps_Deactivated does, and presses the system's controls.
+// phone's shared folder, builds the library, hands the chosen track (the first unless an index is
+// given) to the background agent as MainPage's ps_Deactivated does, and presses the system's controls.
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Threading;
@@ -14,11 +15,15 @@
 {
     static int Main(string[] args)
     {
-        // Exactly one argument naming an existing directory is accepted; anything else prints the
-        // usage line and exits with code 2.
-        if (args.Length != 1 || !Directory.Exists(args[0]))
+        // The first argument must name an existing directory; an optional second one gives the
+        // playlist index of the track to hand over, 0 when it is left out. It is read as plain
+        // decimal digits, so a sign, spaces or a fraction are refused. Anything else prints the
+        // usage line and exits with code 2, before the store is touched.
+        int start = 0;
+        if (args.Length < 1 || args.Length > 2 || !Directory.Exists(args[0])
+            || (args.Length == 2 && !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out start)))
         {
-            Console.WriteLine("usage: PhoneHost <folder of album folders>");
+            Console.WriteLine("usage: PhoneHost <folder of album folders> [track index]");
             return 2;
         }
 
@@ -59,20 +64,30 @@
         ready.Wait();
 
         Console.WriteLine("playlist:");
-        foreach (PlaylistTrack t in library.Playlist.Tracks)
-            Console.WriteLine("  {0} | {1} | {2} | cover {3} | {4}", t.Album, t.Title, t.Artist, t.AlbumArt ?? "-",
-                t.FromCue ? "cue " + t.Index + "-" + t.EndIndex + " ms" : t.Source);
-        // An empty library exits with code 1, since there is no first track to hand over.
+        // The track to be handed over is marked with a star in place of the first leading space.
+        for (int i = 0; i < library.Playlist.Tracks.Count; i++)
+        {
+            PlaylistTrack t = library.Playlist.Tracks[i];
+            Console.WriteLine("{0} {1} | {2} | {3} | cover {4} | {5}", i == start ? "*" : " ", t.Album, t.Title, t.Artist,
+                t.AlbumArt ?? "-", t.FromCue ? "cue " + t.Index + "-" + t.EndIndex + " ms" : t.Source);
+        }
+        // An empty library, or an index past the last track, exits with code 1, since there is no
+        // such track to hand over.
         if (library.Playlist.Tracks.Count == 0)
             return 1;
+        if (start >= library.Playlist.Tracks.Count)
+        {
+            Console.WriteLine("track index {0} is past the last track, {1}", start, library.Playlist.Tracks.Count - 1);
+            return 1;
+        }
 
         BackgroundAudioPlayer player = BackgroundAudioPlayer.Instance;
         player.Agent = new AudioPlayer();
-        // The tag is set between BeginEdit and EndEdit, as the phone requires, and gives "0", the
-        // index the track was taken from.
-        AudioTrack track = library.Playlist.Tracks[0].ToAudioTrack();
+        // The tag is set between BeginEdit and EndEdit, as the phone requires, and gives the index
+        // the track was taken from in invariant decimal digits, "0" when no index was given.
+        AudioTrack track = library.Playlist.Tracks[start].ToAudioTrack();
         track.BeginEdit();
-        track.Tag = "0";
+        track.Tag = start.ToString(CultureInfo.InvariantCulture);
         track.EndEdit();
         // With an agent set, setting Track raises TrackReady at the agent, and each later press
         // reaches it as a user action rather than acting on the player directly.
